Every time a critical-setup message is decoded, the seven optional critical settings that the message does not carry, such as the precharge interval, the restart monitor and the recovery limits, are forced back to fixed values. Anything the shared setup held for them before is lost, although the device said nothing about them. A caller should be able to ask for a decode that leaves those seven settings as they are while still refreshing everything the message does carry. Existing two-argument Parse calls must behave exactly as today, including the reset to fixed values.

The decoder fills one shared schema from a 63-byte message, and seven of the fields it writes do not come from the message at all. IgnoreShuntOverdue, MonitorRemoteOverdue and MonitorRestart are set to false, PrechargeTimeInterval to 2000, and the three recovery values to 1.00, 2.00 and 15.00. These assignments sit straight after the last timer read and run on every decode that gets that far, whatever the schema held a moment earlier.

That is reasonable for a first decode, because the fields need some value. It is awkward afterwards. If another part of the program has put a different value into one of these fields, the next message of this layout silently replaces it with a constant. The message gave no reason for the change, since it has no bytes for those settings. The cause is simply that the code has one policy for absent data, namely to reset it, and the caller has no way to choose another.

A concrete case shows it. Suppose the schema holds a PrechargeTimeInterval of 3500, a RecoverSupplyGapVolt of 0.50 and MonitorRestart set to true, and a valid message arrives. Under the present lines the schema ends up with 2000, 1.00 and false. With the new choice switched on, the same message leaves 3500, 0.50 and true. With it switched off, the result is again 2000, 1.00 and false, as now.

The fields that are really in the message must not be affected by the choice. Take bytes 58 to 61 holding 0xE8, 0x03, 0x00 and 0x00 on a little-endian host: TimeoutManualOverride becomes 1000 today, and it becomes 1000 in either mode afterwards. CollectRxTime is likewise stamped with the current time in both modes, because a message really was decoded. Keeping the optional values therefore doesn't make the schema look stale.

I make this a second Parse overload with a boolean, keepOptionals, and let the two-argument form forward to it with false. The UDP network service calls Parse with the received bytes and its data cache, and that call has to keep compiling and keep its meaning. Adding an optional parameter to the existing method would satisfy that call in source, but it would change the method's signature for anything already compiled against it or binding it to a delegate. A separate overload leaves the old entry point intact.

I also consider letting the caller hand in its own replacement values for the seven settings. That is more machinery than the need justifies: it wants a new carrier type, and it would force the caller to read the schema and feed its own contents back in. Between that read and the locked write the values could change, so the caller might restore something outdated. Leaving the fields untouched inside the lock avoids the problem, because nothing is copied out and written back.

Another possibility is to guess, for instance by resetting only when a field still looks unset. I reject that because zero and false are legitimate settings for several of these fields, so the decoder cannot tell an unset value from a deliberate one. An explicit request from the caller is unambiguous. It also keeps the default predictable, which matters for settings that are about critical limits.

The seven assignments move into a small private method, in the same order and with the same constants, and the decode calls it only when the caller has not asked to keep the values. This keeps the long run of field assignments flat instead of nesting part of it. The method takes the schema as its argument and does no locking of its own, so its comment has to state that the caller must already hold thisLock. Its single call stands at the point where the assignments are now, inside the same locked section.

There is one edge case that a caller needs to know about. If the very first decode asks to keep the optional values, the schema retains whatever it was created with. Should RecoverShuntDischgLimit be 0 at that point, it remains 0, where the present lines would give 15.00. I don't try to detect this, for the reason above, but the documentation of the new overload says to decode once with the fixed values or fill the fields in some other way first.

Failure behaviour stays in line with what the file header describes. A null buffer still produces an ArgumentNullException, because the short form passes its argument on unchanged, and a wrong length still reaches the ArgumentOutOfRangeException. The header's statement that optional fields get fixed values on every decode stops being the whole truth, however, and so does its claim that all fields are written. Both need rewording to mention the caller's choice.

Tests should pin down three things. First, the two-argument call, starting from non-default optional values, still yields all seven constants. Second, the overload with true leaves all seven as they were, while a timer such as TimeoutManualOverride and CollectRxTime do change. Third, the overload with false matches the two-argument call. Checking every one of the seven fields is worthwhile, since forgetting a single one is the likeliest mistake here. Whether the network service should begin to use the new mode is a separate decision that I leave to whoever owns that path.

@@ -2,9 +2,10 @@
  * Decodes a 63-byte critical-setup message into the shared critical-setup schema. Bytes 8 to 61
  * use the same offsets as the 62-byte layout, and byte 62 adds the setup version. Parse rejects a
  * null buffer or wrong length and returns early when DisableRefresh is set. Otherwise it writes
- * all fields under the schema's thisLock. Optional fields the message lacks get fixed values on
- * every decode. Without a try block, converter exceptions propagate unchanged, and fields written
- * before a failure keep their new values.
+ * the fields under the schema's thisLock. Optional fields the message lacks get fixed values on
+ * every decode, unless the caller asks to keep the values already in the schema. Without a try
+ * block, converter exceptions propagate unchanged, and fields written before a failure keep their
+ * new values.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -23,7 +24,26 @@
         /// </summary>
         internal const int MsgLength = 63;
 
+        /// <summary>
+        /// Decodes the message and resets the optional criticals it lacks to their fixed values.
+        /// </summary>
         public static void Parse(byte[] buffer, IDataCache data)
+        {
+            Parse(buffer, data, false);
+        }
+
+        /// <summary>
+        /// Decodes the message and lets the caller choose what happens to the optional criticals
+        /// it lacks.
+        /// </summary>
+        /// <param name="buffer">The complete message, MsgLength bytes long.</param>
+        /// <param name="data">The cache whose critical-setup schema is updated.</param>
+        /// <param name="keepOptionals">
+        /// True leaves the optional criticals in the schema as they are; false resets them to
+        /// their fixed values. Nothing checks that the kept values were ever set, so decode once
+        /// with false, or fill them in some other way, before passing true.
+        /// </param>
+        public static void Parse(byte[] buffer, IDataCache data, bool keepOptionals)
         {
             if (buffer == null)
                 throw new ArgumentNullException();
@@ -76,16 +96,10 @@
                     ccs.StartTimerInterval = BitConverter.ToUInt32(buffer, 54);
                     ccs.TimeoutManualOverride = BitConverter.ToUInt32(buffer, 58);
 
-                    // false since no VoltShield optional criticals were sent in msg
-                    ccs.IgnoreShuntOverdue = false;
-                    ccs.MonitorRemoteOverdue = false;
-                    ccs.MonitorRestart = false;
-
-                    // optional criticals
-                    ccs.PrechargeTimeInterval = 2000;
-                    ccs.RecoverSupplyGapVolt = 1.00M;
-                    ccs.RecoverShuntChargeLimit = 2.00M;
-                    ccs.RecoverShuntDischgLimit = 15.00M;
+                    // The message carries no optional criticals, so they are either reset or
+                    // left exactly as the schema holds them.
+                    if (!keepOptionals)
+                        SetFixedOptionals(ccs);
 
                     // Local time at decode; the message carries no timestamp.
                     ccs.CollectRxTime = DateTime.Now;
@@ -98,5 +112,23 @@
             }
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Resets every optional critical that this message lacks. The caller must already hold
+        /// the schema's thisLock.
+        /// </summary>
+        private static void SetFixedOptionals(ControlCriticalSetupSchema ccs)
+        {
+            // false since no optional criticals were sent in msg
+            ccs.IgnoreShuntOverdue = false;
+            ccs.MonitorRemoteOverdue = false;
+            ccs.MonitorRestart = false;
+
+            // optional criticals
+            ccs.PrechargeTimeInterval = 2000;
+            ccs.RecoverSupplyGapVolt = 1.00M;
+            ccs.RecoverShuntChargeLimit = 2.00M;
+            ccs.RecoverShuntDischgLimit = 15.00M;
+        }
     }
 }
